The menu panels of Level13 are laid out purely by coordinate constants: leave current level, times up, level finished, watch out and relaxed mode. Nothing in the Unity editor shows where those numbers land, so checking a moved row or button means playing until that panel appears.

Let whoever tunes the layout choose one of these panels in the Inspector and see its background, buttons, text rows and other placed elements marked in the Scene view while the object is selected. It must be off by default, and must change nothing in the game itself or in player builds.

The layout of each menu panel in Level13 exists only as pairs of private float constants, one for X and one for Y. The second row of the leave-current-level panel, for example, is the pair 0 and -30, with the first row above it at 0 and 30. Those numbers are compiled into the class, and nothing in these lines turns them into something a person can look at in the editor.

That makes a small layout change slower than it should be. Someone who moves the fifth relaxed-mode row away from 657 has to picture the result, or start the game and bring up the panel. Some panels probably need a particular situation before they appear, such as running out of time, so the check costs far more than the change. The need is a view of the constants themselves, before any play.

Unity already has a hook for this: OnDrawGizmosSelected runs in the editor for a selected object and can draw simple shapes in the Scene view. It suits the purpose because it can read the same private constants that position the panels. There is no second copy of the numbers to keep in step, so a changed constant moves its marker once the scripts recompile.

I consider turning the coordinates into serialized fields so they can be dragged or typed in the Inspector. That goes further than the need and carries risk. The class is partial, so other parts probably use these names, and a constant may stand somewhere that only a compile-time value is allowed. Saved scenes would also start holding their own copies of the layout. Keeping the constants and only drawing them leaves every existing use alone.

A single on/off switch would be simpler than a choice of panel, but it would draw everything at once. Leave current level and times up both have rows centred on x = 0, and their markers would land among each other. An enum field with one value per panel keeps the picture readable. Its first value, Nijedan, is zero, so it is also the default.

The default matters for the objects that already exist. A scene saved before the field exists has no value for it and gets Nijedan, and so does a component created with AddComponent, which is how the host code makes one. In both cases the switch matches no case and nothing is drawn. GameManager holds a public reference of type Level13, and that keeps working because the class name and its existing members stay as they are.

Unity stores an enum field as a number. If someone later inserts a panel in the middle of the list, a saved choice silently comes to mean a different panel. The harm is small, since the field only steers markers, but it is confusing, so the comment on the field says that new values go last.

Each panel gets its own drawing method, placed directly under that panel's own block of coordinates. One long method near the top would also work, but a person adding a sixth row to relaxed mode would then have to remember code several hundred lines away. With the method right below the constants, the missing marker is easy to notice. The shared shapes and the switch sit once, next to VISINA_KAMERE.

Two shapes are enough. A single point, such as a background centre, a button, the toggle, the watch-out arrow or a result star, is a wire sphere of radius 20. Cyan means background, green means something to press, and magenta means the arrow or a star. A text row is a yellow horizontal line 200 wide, centred on its coordinate. The line marks the anchor of the row, not the real width of the text, which these constants do not give.

Take relaxed mode as an example. Today, selecting the object shows nothing for the fourth row at (597, 0) or the fifth at (657, -80). With RelaxedMode chosen, the fourth row becomes a line from x = 497 to x = 697 at y = 0, and the fifth a line from x = 557 to x = 757 at y = -80. The 60-unit shift of the fifth row can then be seen at a glance instead of worked out from two numbers.

Level finished is a useful second case because its first row shares a height with the level-completed text. The row is at x = -160 and the text at x = 130, both at y = 115. With markers 200 wide, the first runs from -260 to -60 and the second from 30 to 230, so a gap of 90 remains and they do not merge into one line. The same method also marks the three result stars, since they carry level-completed coordinates and a text row is best judged against them.

The drawing code sits inside UNITY_EDITOR conditionals. Unity calls the hook only in the editor anyway, but the conditional keeps the methods and the two marker sizes out of player builds. The enum and the field stay outside it on purpose: a serialized field that exists in the editor but not in the player gives the two different data layouts for the same component.

Two things still have to be checked in the editor. The markers use the constants as world coordinates at z = 0, which is probably how the panel objects are placed. If the text rows live on a canvas with its own scale, their markers show the relative layout rather than the exact screen spot. I also have to make sure that no other part of the class already defines OnDrawGizmosSelected. That is unlikely, but a second definition would not compile.

A check should pin down a few plain facts. A fresh component has Nijedan and draws nothing, each of the other five values draws only its own panel, and changing a constant such as the leave-current-level second row from -30 moves that line after a recompile. A player build should still compile with the drawing code left out. The opening comment also needs mending, because it says the file declares no methods, and that stops being true.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields and constants of the Level13 MonoBehaviour. It declares no methods. The public
+ * Holds the fields and constants of the Level13 MonoBehaviour. Its only methods are editor-only
+ * gizmo methods that mark the menu panel coordinates in the Scene view. The public
  * mustra fields and UI references are set in the Inspector, and the private GameObject fields with
  * matching names (pozadina, zoomIn, score and so on) are separate unserialized slots that start
  * null. Many features come as a group: coordinate constants, a duration constant, a float timer
@@ -33,6 +34,43 @@
 	private const int BROJ_BAJTOVA_PODATAKA_O_PROGRESU_IGRACA = 4000; 
 
 	private const int VISINA_KAMERE = 1152;
+
+	// prikaz rasporeda panela u Scene prozoru
+	/// <summary>
+	/// Picks the menu panel whose coordinate constants are marked in the Scene view while this object
+	/// is selected. Only the gizmo code reads it. It is saved as a number, so new values go last.
+	/// </summary>
+	public PrikazRasporeda prikazRasporeda;
+	public enum PrikazRasporeda { Nijedan, LeaveCurrentLevel, TimesUp, LevelFinished, WatchOut, RelaxedMode }
+
+#if UNITY_EDITOR
+	private const float POLUPRECNIK_OZNAKE_TACKE = 20f;
+	private const float SIRINA_OZNAKE_REDA = 200f;
+
+	private void OnDrawGizmosSelected()
+	{
+		switch (prikazRasporeda)
+		{
+			case PrikazRasporeda.LeaveCurrentLevel: NacrtajRasporedLeaveCurrentLevel(); break;
+			case PrikazRasporeda.TimesUp: NacrtajRasporedTimesUp(); break;
+			case PrikazRasporeda.LevelFinished: NacrtajRasporedLevelFinished(); break;
+			case PrikazRasporeda.WatchOut: NacrtajRasporedWatchOut(); break;
+			case PrikazRasporeda.RelaxedMode: NacrtajRasporedRelaxedMode(); break;
+		}
+	}
+
+	private static void OznaciTacku(float x, float y, Color boja)
+	{
+		Gizmos.color = boja;
+		Gizmos.DrawWireSphere(new Vector3(x, y, 0f), POLUPRECNIK_OZNAKE_TACKE);
+	}
+
+	private static void OznaciRed(float x, float y)
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(x - SIRINA_OZNAKE_REDA / 2f, y, 0f), new Vector3(x + SIRINA_OZNAKE_REDA / 2f, y, 0f));
+	}
+#endif
 
 	/// <summary>
 	/// Defaults to false; being private and unserialized, it cannot be switched on from the
@@ -316,6 +354,18 @@
  	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0f;
  	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30f;
 
+#if UNITY_EDITOR
+	private static void NacrtajRasporedLeaveCurrentLevel()
+	{
+		OznaciTacku(LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X, LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y, Color.cyan);
+		OznaciTacku(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y, Color.green);
+		OznaciTacku(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y, Color.green);
+		OznaciRed(LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y);
+		OznaciRed(LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y);
+		OznaciRed(LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y);
+	}
+#endif
+
  	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;
  	
  	private float timeOfAnimationLeaveCurrentLevel;
@@ -339,6 +389,19 @@
  	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20f;
  	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0f;
  	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80f;
+
+#if UNITY_EDITOR
+	private static void NacrtajRasporedTimesUp()
+	{
+		OznaciTacku(TIMES_UP_POZADINA_KOORDINATA_X, TIMES_UP_POZADINA_KOORDINATA_Y, Color.cyan);
+		OznaciTacku(TIMES_UP_TRY_AGAIN_KOORDINATA_X, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, Color.green);
+		OznaciRed(TIMES_UP_MENI_NASLOV_KOORDINATA_X, TIMES_UP_MENI_NASLOV_KOORDINATA_Y);
+		OznaciRed(TIMES_UP_MENI_PRVI_RED_KOORDINATA_X, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y);
+		OznaciRed(TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X, TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y);
+		OznaciRed(TIMES_UP_MENI_TRECI_RED_KOORDINATA_X, TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y);
+		OznaciRed(TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X, TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y);
+	}
+#endif
  	
  	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
  	
@@ -360,6 +423,20 @@
  	/// </summary>
  	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160f;
  	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115f;
+
+#if UNITY_EDITOR
+	private static void NacrtajRasporedLevelFinished()
+	{
+		OznaciTacku(LEVEL_FINISHED_POZADINA_KOORDINATA_X, LEVEL_FINISHED_POZADINA_KOORDINATA_Y, Color.cyan);
+		OznaciTacku(LEVEL_FINISHED_CONTINUE_KOORDINATA_X, LEVEL_FINISHED_CONTINUE_KOORDINATA_Y, Color.green);
+		OznaciTacku(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y, Color.magenta);
+		OznaciTacku(ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y, Color.magenta);
+		OznaciTacku(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y, Color.magenta);
+		OznaciRed(LEVEL_FINISHED_NASLOV_KOORDINATA_X, LEVEL_FINISHED_NASLOV_KOORDINATA_Y);
+		OznaciRed(LEVEL_FINISHED_PRVI_RED_KOORDINATA_X, LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y);
+		OznaciRed(TEXT_LEVEL_COMPLETED_KOORDINATA_X, TEXT_LEVEL_COMPLETED_KOORDINATA_Y);
+	}
+#endif
 
  	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
  	
@@ -398,6 +475,20 @@
  	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40f;
  	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687f;
  	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20f;
+
+#if UNITY_EDITOR
+	private static void NacrtajRasporedWatchOut()
+	{
+		OznaciTacku(WATCH_OUT_POZADINA_KOORDINATA_X, WATCH_OUT_POZADINA_KOORDINATA_Y, Color.cyan);
+		OznaciTacku(WATCH_OUT_OK_KOORDINATA_X, WATCH_OUT_OK_KOORDINATA_Y, Color.green);
+		OznaciTacku(WATCH_OUT_STRELICA_KOORDINATA_X, WATCH_OUT_STRELICA_KOORDINATA_Y, Color.magenta);
+		OznaciRed(WATCH_OUT_NASLOV_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_Y);
+		OznaciRed(WATCH_OUT_PRVI_RED_KOORDINATA_X, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+		OznaciRed(WATCH_OUT_DRUGI_RED_KOORDINATA_X, WATCH_OUT_DRUGI_RED_KOORDINATA_Y);
+		OznaciRed(WATCH_OUT_TRECI_RED_KOORDINATA_X, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+		OznaciRed(WATCH_OUT_CETVRTI_RED_KOORDINATA_X, WATCH_OUT_CETVRTI_RED_KOORDINATA_Y);
+	}
+#endif
 
  	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;	
  	
@@ -432,6 +523,21 @@
  	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0f;
  	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657f;
  	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80f;
+
+#if UNITY_EDITOR
+	private static void NacrtajRasporedRelaxedMode()
+	{
+		OznaciTacku(RELAXED_MODE_POZADINA_KOORDINATA_X, RELAXED_MODE_POZADINA_KOORDINATA_Y, Color.cyan);
+		OznaciTacku(RELAXED_MODE_OK_KOORDINATA_X, RELAXED_MODE_OK_KOORDINATA_Y, Color.green);
+		OznaciTacku(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, Color.green);
+		OznaciRed(RELAXED_MODE_NASLOV_KOORDINATA_X, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+		OznaciRed(RELAXED_MODE_PRVI_RED_KOORDINATA_X, RELAXED_MODE_PRVI_RED_KOORDINATA_Y);
+		OznaciRed(RELAXED_MODE_DRUGI_RED_KOORDINATA_X, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+		OznaciRed(RELAXED_MODE_TRECI_RED_KOORDINATA_X, RELAXED_MODE_TRECI_RED_KOORDINATA_Y);
+		OznaciRed(RELAXED_MODE_CETVRTI_RED_KOORDINATA_X, RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y);
+		OznaciRed(RELAXED_MODE_PETI_RED_KOORDINATA_X, RELAXED_MODE_PETI_RED_KOORDINATA_Y);
+	}
+#endif
  	
  	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 
